Every puzzle round is hard-wired to start with five moves, and that number can only be changed by editing code. Designers want to set the starting moves per scene from the inspector. They also want an unlimited practice round, where swaps use up nothing and the round cannot end in game over, only by clearing. The default has to stay exactly as it plays now: five moves, counting down, and game over at zero. Existing code that reads or compares the counter text must keep working.

Right now the move limit lives in one literal. Awake writes "5" into the Count TextMesh, and after that the number exists only as that text. UpdateCount parses it with int.Parse, adds the value it is given and writes it back. DeleteBlockFrame compares the text with "0" to decide on game over, and PuzzleBlock does the same comparison and calls UpdateCount(-1) after a successful swap. Changing the limit therefore means changing code, and no round can be played without a limit at all.

The inspector-facing part is simple. I want a public int on the manager that defaults to 5, and Awake writes its value instead of the literal. With the default, Awake still writes "5", so the opening counter and every later comparison are unchanged, and the tests that expect "5" and then "4" still hold.

The unlimited round needs more thought because of how the count is stored. The text is not just a display: UpdateCount parses it, and two places compare it with "0". Whatever the counter shows in an unlimited round must never reach int.Parse and must never equal "0". I considered storing a huge number such as int.MaxValue. It would parse, but it would show a meaningless figure and still tick down on every swap. A marker string is clearer for players, so I show "--", a plain ASCII text that any font the TextMesh uses will render.

Because the marker is not a number, UpdateCount has to return before parsing when the round is unlimited. Otherwise the first successful swap would call UpdateCount(-1), int.Parse("--") would throw a FormatException, and the exception would come out of the swap handler. Returning early leaves the text as "--" for the whole round.

I also decide the mode once, in Awake, and keep it in a private bool instead of testing StartCount <= 0 on every call. If someone edits the field in the inspector during play, a live check could flip to limited while the counter still reads "--", and the next UpdateCount would parse the marker and throw. Recording the decision once avoids that. A read-only IsUnlimited property exposes the mode for other scripts, such as a future practice label. It adds no behaviour of its own.

For game over, DeleteBlockFrame's else-if already behaves correctly in practice, because "--" never equals "0". I still add the explicit mode check to that condition. The comparison then states the intent, and a stray write of "0" to the text during practice does not end the round. The comment there gains a clause saying an unlimited round never reaches that branch. The cascade branch above is untouched, so matches in practice still fade out and chain as before.

PuzzleBlock probably refuses a swap when Count.text reads "0". With "--" that check never fires, so swaps stay allowed for the whole practice round, which is what unlimited means. Its call to UpdateCount(-1) becomes a no-op in that mode. OnGameClear is untouched, so clearing in practice still shows the clear message and loads World. That is the only way such a round ends apart from the back button.

For zero and negative values, I treat anything at or below zero as unlimited. Writing "0" at start would be worse: the round would open as already lost. If no match ever formed, the first DeleteBlockFrame pass after OnGameStart would see "0" and call OnGameOver before the player moved. A negative start would parse and count further down, never equal "0", and so make an accidental unlimited round with a confusing number. Folding both into the explicit practice mode gives each input a defined meaning.

Two examples. With StartCount left at 5, Awake writes "5". After one successful swap UpdateCount(-1) parses 5 and writes "4", and at "0" the next empty pass shows "GameOver", all as today. With StartCount set to 0, Awake writes "--" and records the round as unlimited. UpdateCount(-1) then returns at once and the text stays "--", where parsing "--" would have thrown. A pass with no match skips the game-over branch, so the round continues until the gift clears it.

Several comments become false and have to be mended. The doc comment on Count says the text is always parsed and compared. It now also says that in an unlimited round it holds the marker and is never rewritten. The comment in UpdateCount says counting starts from "5", which becomes "starting from StartCount". The header summary says game over happens when Count reads zero, so I add a sentence about the starting moves and the practice round.

Nothing else moves. The deal loop, the gift position, the clear and game-over texts and their delays all stay. The public names other scripts use are unchanged, and so are OsiriBlock, OsiriSprite, ColorSprite, ClearMessage, Count, UpdateCount, DeleteBlockFrame, OnGameOver and OnGameClear. The existing test that sets Count.text to "1" directly still runs in the default limited mode, so it still reaches game over.

A test should cover four things. With the default, the counter starts at "5" and drops to "4" after a swap. With StartCount set to 0 before Awake runs, the counter reads "--" and stays "--" after a successful swap, with no exception. In that mode a pass with no match never activates ClearMessage as game over. A negative StartCount behaves the same as zero. A last test sets StartCount to 3 and checks that the counter starts at "3".

@@ -5,7 +5,8 @@
  * DeleteBlockFrame is the clearing loop, called both here and from PuzzleBlock swaps. It waits
  * while cells are empty, fades out matched pieces and repeats for cascades. Once no match remains
  * and Count reads zero, it triggers game over. Clear or game over shows ClearMessage, then World
- * loads.
+ * loads. StartCount sets the moves a round begins with; zero or less makes an unlimited practice
+ * round that can end only by clearing.
  */
 using App;
 using System.Collections;
@@ -24,9 +25,30 @@
     public GameObject ClearMessage;
     /// <summary>
     /// Remaining moves are kept only as this text; UpdateCount parses and rewrites it, and other
-    /// code compares it with "0".
+    /// code compares it with "0". In an unlimited round it holds UnlimitedCountText instead and
+    /// is never rewritten, so it never reads "0".
     /// </summary>
     public TextMesh Count;
+    /// <summary>
+    /// Moves a round starts with. Zero or less starts an unlimited practice round: swaps use up
+    /// nothing and the round cannot end in game over.
+    /// </summary>
+    public int StartCount = 5;
+
+    /// <summary>
+    /// True when this round was started without a move limit. Read once in Awake, so changing
+    /// StartCount during play does not switch modes halfway.
+    /// </summary>
+    public bool IsUnlimited
+    {
+        get { return unlimited; }
+    }
+
+    // Shown in Count during an unlimited round; it is not a number, so it must never reach
+    // int.Parse.
+    private const string UnlimitedCountText = "--";
+
+    private bool unlimited;
 
     private string Gift = "Bone";
 
@@ -43,7 +65,10 @@
         base.Awake();
 
         ClearMessage.SetActive(false);
-        Count.text = "5";
+        unlimited = StartCount <= 0;
+        // The default of 5 keeps the round as it always was; only an explicit zero or less
+        // lifts the limit.
+        Count.text = unlimited ? UnlimitedCountText : StartCount.ToString();
         // Sorting order 10 draws the counter in front of renderers with a lower order.
         Count.GetComponent<MeshRenderer>().sortingOrder = 10;
 
@@ -52,8 +77,14 @@
 
     public void UpdateCount(int value)
     {
-        // int.Parse throws if the text is not a number; starting from "5", each successful swap
-        // passes -1.
+        if (unlimited)
+        {
+            // An unlimited round has no number to count down; the marker text stays as it is.
+            return;
+        }
+
+        // int.Parse throws if the text is not a number; starting from StartCount, each successful
+        // swap passes -1.
         int count = int.Parse(Count.text);
         count += value;
         Count.text = count.ToString();
@@ -180,10 +211,10 @@
 
             StartCoroutine(DeleteBlockFrame());
         }
-        else if (Count.text == "0")
+        else if (!unlimited && Count.text == "0")
         {
             // Game over is judged only after a pass finds no match, so a last move that clears a
-            // line still plays out first.
+            // line still plays out first. An unlimited round never gets here.
             yield return new WaitForSecondsRealtime(0.5f);
 
             OnGameOver();
